Closing the active analytics provider leaves the service half switched off. The status already reads Disabled, yet listeners are not told, the closed provider's health check stays hooked up, and selecting the same provider type again does nothing, so it cannot be reopened. A failed selection also leaves the old health check attached. After a close or a failed selection, listeners should hear that status and hint changed, and the dropped provider should no longer drive events. Reselecting a closed type must bring it back. A provider that throws during disposal must not stay in place. Closing must still keep the saved choice.

CloseFdi does one thing today: it assigns null to Fdi, which disposes the provider and drops it. Its own comment admits the rest, namely that currentFdiType, the saved selection and the health-check subscription are left as they are while ConnectedStatus then reads Disabled. Keeping the saved selection looks deliberate, since a close is not a decision to stop using a provider. The other two leftovers cause trouble.

The first is that a closed provider cannot be reopened. SelectFdi guards its work with a plain comparison of newFdiType against currentFdiType. Take Velox selected, then CloseFdi, then SelectFdi(FdiType.Velox). The type is still Velox, so the comparison is false, the body is skipped, and the call returns normally with Fdi null. The caller gets no exception and no provider. With the new check, the same sequence finds the type equal but the provider missing, so it goes through the body and builds a fresh one.

The second is the subscription. After a close, the service is still attached to the health check of a provider it has disposed, and nobody hears that the status moved to Disabled. FdiAnalyticsProvider subscribes to ConnectedStatusChanged and translates ConnectedStatus on request, so a missed event probably means an outdated status further up until something else prompts a refresh.

A failed selection has the same gap. The catch block sets the type to None, sets Fdi to null, raises ProviderChanged and rethrows. The SetHealthCheck call sits after the try statement, so the rethrow skips it. If Velox is running and a switch to Bruker fails in the factory, the service ends at None with no provider, but still holds the Velox health check. I want that call in a finally block: on success it runs after ProviderChanged just as it does now, and on failure it sees a null provider and detaches. It also covers a ProviderChanged handler that throws again inside the catch, which a call placed as the last statement there would miss.

For reopening, the tempting fix is to set currentFdiType to None in CloseFdi. That breaks another sequence. With Velox closed that way, SelectFdi(FdiType.None) would look like a repeat and return early, so the saved choice would stay Velox even though the user asked for none. Today that call does go through, and it has to keep doing so. CurrentFdiType would also start reporting a different value after a close. So I leave the type alone and make the check ask the fuller question: is this the current type, and is its provider still open?

None needs its own branch in that check. It stands for having no provider, so a null Fdi is its normal state, and testing only for null would make every repeated SelectFdi(FdiType.None) run the whole body and raise ProviderChanged. With None current and Fdi null, the type alone settles it, and a repeat stays a no-op as it is now. For any other type both conditions must hold, so repeating Velox while its provider is open still does nothing.

The Fdi setter matters here too, because it disposes the outgoing provider before storing the new value. If Dispose throws, the field keeps a provider that has already been through disposal, and the fuller check would then take that leftover for an open one. Any status event raised during Dispose would likewise lead listeners to a provider on its way out. Storing first and disposing the previous reference afterwards removes both problems. The exception still reaches the caller of CloseFdi; the difference is that the service is already in its closed state when it does.

For the same reason CloseFdi should detach in a finally block, so a throwing Dispose cannot leave the handlers attached. I detach after the assignment and not before it, because the events that follow should find ConnectedStatus already reading Disabled. A second CloseFdi passes null again, and SetHealthCheck ignores an unchanged health check, so it raises nothing further. I don't raise ProviderChanged on close: the selected type has not changed, and the status events are what was missing.

What callers will notice is limited: status and hint events on close and on a failed switch away from a running provider, a working reselect after a close, which also raises ProviderChanged, and the setter's new order. Handlers that read Fdi members directly on a status event should still be checked for coping with null, though the status itself is safe to read.

Tests should pin down that closing a selected Velox provider raises each status event once and leaves the saved choice at Velox, that selecting Velox again yields a non-null Fdi, and that selecting None after a close still saves None. One more should make the factory throw during a switch, then raise StatusChanged on the old health check and expect nothing to be forwarded. A provider whose Dispose throws deserves a case as well, expecting the exception along with a null Fdi.

@@ -30,8 +30,8 @@
         /// </summary>
         private IFdi fdi;
         /// <summary>
-        /// Starts at the enum's default value; SelectFdi only acts when the requested type differs
-        /// from this value.
+        /// Starts at the enum's default value and keeps the selected type after CloseFdi, so it can
+        /// name a type whose provider is gone; IsSelectionCurrent takes that into account.
         /// </summary>
         private FdiType currentFdiType;
         private List<FdiType> availableFdis = new List<FdiType>();
@@ -121,12 +121,14 @@
         public IFdi Fdi
         {
             get => fdi;
-            // The outgoing provider is disposed before the new value is stored; null is allowed
-            // both as the old and the new value.
+            // The new value is stored before the outgoing provider is disposed, so nothing that
+            // runs during Dispose reads a provider on its way out, and a failing Dispose does not
+            // leave it in place; null is allowed both as the old and the new value.
             private set
             {
-                fdi?.Dispose();
+                IFdi previousFdi = fdi;
                 fdi = value;
+                previousFdi?.Dispose();
             }
         }
 
@@ -145,9 +147,10 @@
         {
             try
             {
-                // Selecting the type that is already current does nothing: the provider is not
-                // recreated and ProviderChanged is not raised.
-                if (newFdiType != currentFdiType)
+                // Selecting the type that is already current does nothing while its provider is
+                // open: the provider is not recreated and ProviderChanged is not raised. After
+                // CloseFdi the same call creates the provider again.
+                if (!IsSelectionCurrent(newFdiType))
                 {
                     Log.Info(string.Format("Selecting Fdi: {0}", newFdiType));
 
@@ -174,18 +177,32 @@
                 ProviderChanged?.Invoke(this, EventArgs.Empty);
                 throw;
             }
-            // Runs on every successful call, even when nothing changed; SetHealthCheck ignores an
-            // unchanged health check, so no events fire in that case.
-            SetHealthCheck(Fdi?.HealthCheck);
-        }
-
-        /// <summary>
-        /// Disposes and drops the provider only; currentFdiType, the saved selection and the
-        /// health-check subscription are left as they are, and ConnectedStatus then reads Disabled.
+            finally
+            {
+                // Runs on every call, also after a failure, so a dropped provider never stays
+                // subscribed; SetHealthCheck ignores an unchanged health check, so no events fire
+                // when nothing changed.
+                SetHealthCheck(Fdi?.HealthCheck);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and drops the provider and detaches its health check, so ConnectedStatus reads
+        /// Disabled and listeners are told. currentFdiType and the saved selection are left as they
+        /// are; selecting the same type again creates a new provider.
         /// </summary>
         public void CloseFdi()
         {
-            Fdi = null;
+            try
+            {
+                Fdi = null;
+            }
+            finally
+            {
+                // Detached even when Dispose throws, and only after Fdi is null, so handlers see
+                // the closed state.
+                SetHealthCheck(null);
+            }
         }
 
         private void DetermineAvailableFdiProviders()
@@ -211,6 +228,20 @@
             }
         }
 
+        /// <summary>
+        /// True when SelectFdi has nothing to do for the given type: it is the current type and its
+        /// provider is still open. None needs no provider, so there the type alone decides.
+        /// </summary>
+        private bool IsSelectionCurrent(FdiType fdiType)
+        {
+            if (fdiType != currentFdiType)
+            {
+                return false;
+            }
+
+            return fdiType == FdiType.None || Fdi != null;
+        }
+
         private void RestorePreviousFdiSelection()
         {
             // The type saved by an earlier SelectFdi call.
